When a project is copied, an object gets the destination project's authorization context only if it is secured by the single source project. Objects that come along in the copy but are secured by another project, such as a related project that shares tasks or documents, are passed over and keep the security they had. Whoever sets up the copy should be able to name further projects that also count as a source, so that one run covers their objects too. Copies that name only one source project must behave exactly as they do now.

The helper remembers one source project, in the field sourceProjectObject, and its check makes one call to IndexOfById with that project's ClassId and ObjectId. A non-negative index means authorized, and anything else means not authorized. As the header comment says, SetDestinationSecurity assigns the destination context only when that check passes, so the one remembered project decides which objects are moved over.

That is fine as long as everything in the copy is secured by the project being copied. It falls short when an object belongs to a neighbouring project. The object has authorization contexts, so the branch with Count > 0 is entered, but none of them matches the only pair of ids the helper knows. The need is for the helper to know more than one acceptable source, and for the caller to decide which ones those are.

I considered using a separate instance per source project. It would work with the present lines, but each instance resolves the same destination context again, and every place that takes a SecurityMakeFrom would need to take several. Attachments and tasks are each handed a single instance today, so it is simpler to let one instance carry the whole set. I also don't want to relax the check to accept any context at all, because objects secured by projects nobody named should stay as they are.

The set belongs in the constructor, next to the destination context that is also settled there once. I add a constructor with a fourth argument, an array of further projects, and let the three-argument one delegate to it with an empty array. TasksManager builds the helper with three arguments, so that call keeps compiling and ends up with an array holding just the source project. The field becomes an array whose first slot is always the source project, followed by the others in the order given.

Take a source project with class id 20 and object id 100, and a related project with class id 20 and object id 140. An object whose only context is for 20/140 is looked up today with (20, 100), which presumably gives a negative index, so isAuthorized is false. With the related project passed in, the first lookup fails in the same way, the second with (20, 140) gives index 0, and isAuthorized becomes true. If the related project is not passed in, only the first lookup happens and the answer remains false.

An object whose context is for 20/100 gives index 0 on the first lookup both before and after, and the loop stops there, so naming extra projects costs nothing for the common case. Naming the source project again among the others is harmless, since it only repeats a lookup that has already failed. An object with no contexts still fails the Count > 0 condition and never reaches the loop.

One limit deserves a comment. The session and security service come from the first source project only, so the further projects have to belong to that same session, or their ids would be compared with contexts from somewhere else. I state this in the header and on the new constructor. It also still has to be checked whether assigning the destination context replaces all contexts of an object secured by two projects or only adds one; that question exists today as well, but it will probably come up more often once several sources are allowed.

A test should pin down four things: the three-argument constructor accepts an object secured by the source project and refuses one secured only by another project; the same second object is accepted once its project is passed in; an object secured by a project that was not named is still refused; and an empty array gives the same answers as the three-argument form. A case with two further projects, where only the last one matches, guards the copying into the array and the end of the loop.

@@ -1,6 +1,7 @@
 /*
  * Copies the destination project's authorization context onto objects that were secured by the
- * source project. The constructor takes the session and security service from the source project
+ * source project or by another source project that the caller passes. The constructor takes the
+ * session and security service, which all the projects must share, from the source project
  * and resolves the destination context once. Each SetDestinationSecurity call then checks the
  * source object and assigns that context only when the check passes.
  */
@@ -14,15 +15,32 @@
     internal class SecurityMakeFrom
     {
         private ISmAuthorizationContext destinationAuthorizationContext;
-        private ISmObject sourceProjectObject;
+        private ISmObject[] sourceProjectObjects;
         private ISmSession session;
         private ISmSecurity security;
 
         internal SecurityMakeFrom(TasksManager tasksManager, Project sourceProject, Project destinationProject)
+            : this(tasksManager, sourceProject, destinationProject, new Project[0])
+        {
+        }
+
+        /// <summary>
+        /// Also treats objects secured by any of the other source projects as authorized.
+        /// The other source projects must belong to the session of the source project.
+        /// </summary>
+        internal SecurityMakeFrom(TasksManager tasksManager, Project sourceProject, Project destinationProject, Project[] otherSourceProjects)
         {
             session = sourceProject.SmObject.ObjectStore.Session;
             security = session.SmSecurity;
-            sourceProjectObject = sourceProject.SmObject;
+
+            // The source project always comes first, followed by the others in the given order.
+            sourceProjectObjects = new ISmObject[otherSourceProjects.Length + 1];
+            sourceProjectObjects[0] = sourceProject.SmObject;
+            for (int i = 0; i < otherSourceProjects.Length; i++)
+            {
+                sourceProjectObjects[i + 1] = otherSourceProjects[i].SmObject;
+            }
+
             destinationAuthorizationContext = security.AuthorizationContextFromSmObject(destinationProject.SmObject);
         }
 
@@ -39,10 +57,17 @@
 
                 if ( authorizationContexts != null && authorizationContexts.Count > 0)
                 {
-                    int i = authorizationContexts.IndexOfById(sourceProjectObject.ClassId, sourceProjectObject.ObjectId);
-                    // Authorized only when one of the object's contexts matches the source
-                    // project's class id and object id.
-                    isAuthorized = i >= 0;
+                    // Authorized only when one of the object's contexts matches the class id and
+                    // object id of one of the source projects.
+                    foreach (ISmObject sourceProjectObject in sourceProjectObjects)
+                    {
+                        int i = authorizationContexts.IndexOfById(sourceProjectObject.ClassId, sourceProjectObject.ObjectId);
+                        if (i >= 0)
+                        {
+                            isAuthorized = true;
+                            break;
+                        }
+                    }
                 }
             }
             return isAuthorized;
